The section generator is meant to avoid placing the same kind of section twice in a row. It does this by comparing each new draw with whatever section the map currently ends in. By the time the next draw happens, though, the map usually ends in a blocker fill, a chill, curve or transition section, or a required section. The check therefore almost never fires, and identical gameplay sections end up one filler row apart.

Repeat avoidance should compare against the sections the generator actually drew. It should also be possible to widen it to the last few draws, through a static `RecentSectionWindow` setting.

Today `GetNextSection` draws from `SectionAtlas.GetSection()` and then redraws while `map.Sections.Last().GetType()` equals the drawn type. It gives up after the fourth redraw, when `cnt > 3`, and it skips this whole loop in debug mode. The intent is clearly "don't hand the player the same section type twice in a row". The comparison target, however, is the last entry of the map, not the last section the generator chose.

Look at what one loop step in `Create` appends after the drawn section. A required section can follow. Anything queued through `SpawnNext` comes next. Then comes a trailing blocker fill, which is skipped only 10% of the time when it is not required, and never placed when a required-after section exists or when the level end is near. After that come possibly a curve or a chill section, and possibly a biome transition with its follow-up.

So when the next step calls `GetNextSection`, the map almost always ends in a `BlockerFillSection`, a `ChillSection`, a curve-related section or a required section. Those are code sections, and the atlas probably never hands them out as regular draws. The type comparison is therefore nearly always false, and the redraw never happens. The only time the check works as intended is the rare step where nothing at all followed the previous draw.

Here is a concrete case. At one position the atlas yields type A, and a one-row blocker fill follows it. At the next position the atlas yields A again. The present loop compares A with `BlockerFillSection`, finds them different and accepts A. The map reads A, fill, A. That is exactly the repetition the loop was written to prevent.

The fix is to give the generator its own memory of what it drew. I keep a static `List<System.Type>` of recently drawn types. `GetNextSection` checks the candidate against that history instead of against the map, and it records every draw it returns, including one it accepts as a repeat after the redraw limit. Fillers, required sections, queued sections and transitions never pass through `GetNextSection`, so they never enter the history and cannot mask a repeat. Because the check no longer needs the map, `GetNextSection` loses its `map` parameter, and the single call site in `Create` changes with it.

Once the history exists, it costs almost nothing to let it span more than one draw. That is the small option I add: a public static `RecentSectionWindow`. Its default is 1, which means "differ from the previous draw" and matches what the current loop intends. A value of 2 also rejects the draw before that, and 0 switches the avoidance off entirely. Negative values are clamped to 0 in the setter, so the rest of the code never has to handle them. I make it a static property rather than a field on `ProcedualLevelParameters`. That type belongs to other code, and this class already keeps all of its state static. The class summary states that, and I extend it to say the history is reset by each `Create` while the window setting persists across levels.

I considered a different repair: walking backwards through `map.Sections` and skipping filler types until a "real" section is found. That would require listing which types count as filler: blocker fills, chill, biome transitions, required sections, whatever curves queue, and any subclass of these. That list would silently go stale whenever a new code section is added. Recording at the one place where random draws are made avoids that classification entirely.

With a window of 2, for example, the history after two steps is [A, B]. If the atlas then yields A, `IsRecentSectionType` scans from index `Count - window` = 0 and finds A, so the loop redraws. If it yields C, C is accepted and the history becomes [A, B, C]. `RememberSectionType` then trims it back to [B, C]. With a window of 0, the scan starts at `Count` and finds nothing. Recording adds one entry and the trim removes everything again, so the list stays empty.

Several edge cases need care. The redraw limit of four attempts stays as it is. With a single-type atlas, or a window larger than the number of types available, the loop still terminates and accepts a repeat, just as it does now. A `null` from the first draw still returns `null` before anything is recorded, so an empty atlas still ends the loop early without touching the history. Debug mode still skips redraws; draws are still recorded there, which is harmless. The history is cleared at the start of every `Create`, next to the `_sectionsToSpawn` reset, so one level's draws never influence the next. The very first draw of a level sees an empty history and is accepted. Before, it was compared with the start section or tutorial blocker, which probably never match an atlas draw anyway, so the first pick is effectively unchanged.

Determinism holds. `Random.seed` is still set from the level seed plus the logical position before each draw, and the history depends only on earlier draws in the same run. The same seed and the same window therefore still give the same map. The map for a given seed will differ from today's, though, because redraws now actually happen. Each redraw consumes random numbers, so the later `Random.value` roll in `SpawnBlockerFillSection` within that step can also come out differently. That difference is the point of the change.

Nothing outside this class has to change. `RegisterHorizontalLane` and `SpawnNext`, which the section classes and the chill manager call, keep their signatures and behaviour. `Create` keeps its signature for the level generator. The only comment that becomes false is the summary on `GetNextSection`, which says it avoids "the same type twice in a row". I rewrite it to describe the window and the recording.

A test should run `Create` with an atlas of two section types and a fixed seed. It should assert that, with the default window, no two consecutive drawn sections share a type unless the redraw limit was hit. With a single-type atlas, it should assert that generation still completes. With a window of 0, it should assert that consecutive repeats are allowed again. It should also run two levels back to back to confirm the history from the first does not leak into the second.

@@ -9,13 +9,29 @@
 
     /// <summary>
     /// Builds the section map for one level. All state is static, so RegisterHorizontalLane and
-    /// SpawnNext act on the map from the latest Create.
+    /// SpawnNext act on the map from the latest Create. The history of recently drawn section
+    /// types is reset by each Create, while RecentSectionWindow keeps its value across levels.
     /// </summary>
     public static class SectionMapGenerator
     {
         private static Queue<Section> _sectionsToSpawn;
+        private static List<System.Type> _recentSectionTypes = new List<System.Type>();
+        private static int _recentSectionWindow = 1;
         private static bool _isDebug;
         private static SectionMap _sectionMap;
+
+        /// <summary>
+        /// How many of the most recently drawn sections a new draw should differ from in type.
+        /// 1 (the default) only avoids repeating the previous draw; 0 turns the check off.
+        /// Negative values are treated as 0. Only draws made from the atlas count, so fill,
+        /// required, queued and transition sections never take part.
+        /// </summary>
+        public static int RecentSectionWindow
+        {
+            get { return _recentSectionWindow; }
+            set { _recentSectionWindow = value < 0 ? 0 : value; }
+        }
+
         internal static SectionMap Create(
             ProcedualLevelParameters parameters,
             List<Section> debugSections = null,
@@ -31,6 +47,7 @@
             ChillSectionManager.Initialize(); //should be after curvemanger
 
             _sectionsToSpawn = new Queue<Section>();
+            _recentSectionTypes.Clear();
 
             var startSection = Object.Instantiate(SectionAtlas.GetCodeSectionByType<StartSection>());
             var powerupTutorialSection = THUtils.Singleton<TutorialManager>.Instance.GetPowerupTutorialSectionAndActivate(startSection.Length);
@@ -64,7 +81,7 @@
                 // a given level seed.
                 Random.seed = parameters.Seed + sectionParams.LogicalPosition;
 
-                var section = GetNextSection(sectionmap);
+                var section = GetNextSection();
                 // An empty atlas ends the loop early; the end section is still added.
                 if (section == null)
                 {
@@ -242,10 +259,12 @@
         }
 
         /// <summary>
-        /// Outside debug mode it redraws up to four times to avoid the same type twice in a row,
-        /// then accepts the repeat. The returned instance keeps its asset in OriginalSectionAsset.
-        /// </summary>
-        private static Section GetNextSection(SectionMap map)
+        /// Outside debug mode it redraws up to four times while the drawn type is among the last
+        /// RecentSectionWindow draws, then accepts the repeat. Every returned draw is remembered,
+        /// so sections placed in between do not hide a repeat. The returned instance keeps its
+        /// asset in OriginalSectionAsset.
+        /// </summary>
+        private static Section GetNextSection()
         {
             Section section = SectionAtlas.GetSection();
 
@@ -255,7 +274,7 @@
             }
 
             int cnt = 0;
-            while (map.Sections.Count > 0 && !_isDebug && map.Sections.Last().GetType() == section.GetType())
+            while (!_isDebug && IsRecentSectionType(section.GetType()))
             {
                 section = SectionAtlas.GetSection();
                 cnt++;
@@ -264,6 +283,8 @@
                     break;
                 }
             }
+
+            RememberSectionType(section.GetType());
 
             var sectionAsset = section;
             section = Object.Instantiate(section);
@@ -272,6 +293,39 @@
         }
 
         /// <summary>
+        /// True when the type is among the last RecentSectionWindow drawn types.
+        /// </summary>
+        private static bool IsRecentSectionType(System.Type sectionType)
+        {
+            int first = _recentSectionTypes.Count - _recentSectionWindow;
+            if (first < 0)
+            {
+                first = 0;
+            }
+
+            for (int i = first; i < _recentSectionTypes.Count; i++)
+            {
+                if (_recentSectionTypes[i] == sectionType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a drawn type and keeps only the last RecentSectionWindow entries.
+        /// </summary>
+        private static void RememberSectionType(System.Type sectionType)
+        {
+            _recentSectionTypes.Add(sectionType);
+            if (_recentSectionTypes.Count > _recentSectionWindow)
+            {
+                _recentSectionTypes.RemoveRange(0, _recentSectionTypes.Count - _recentSectionWindow);
+            }
+        }
+
+        /// <summary>
         /// Sections queued while these are added are spawned too, since the loop runs until the
         /// queue is empty.
         /// </summary>
